The audio checkbox on the air-pressure asset does nothing. A designer can leave `m_HasAudio` unticked and the entity still receives the Enter and Exit Pressurised Area events, so the only way to silence an asset is to clear both selections and lose them.

Make the checkbox decide whether those events reach the entity. With it off, the entity should still get its component and both thresholds, but no events. With it on, nothing changes. The existing event getters must keep returning the selected IDs. Assets with events selected but the box unticked will go quiet, which is intended.

The asset carries a serialized boolean, `m_HasAudio`, that looks like a master switch for its sound. The comment above it admits that it is not one: only the `HasAudio` getter reads it, and `SetComponentData` does not take it into account. When the component is filled, `EnterPressurisedAreaEvent` and `ExitPressurisedAreaEvent` are copied straight from `Data` with no condition around them. So the box can be in either position and the entity ends up with the same two event IDs.

That is awkward for whoever tunes these assets. An unticked box labelled as having audio reads as a promise of silence, and the field starts as false, so a fresh asset makes that promise from the beginning. The only way to really get silence today is to clear both event selections, which throws away the choice the designer may want back a minute later. A switch that keeps the selections but withholds them is what the field already suggests.

Take an asset whose two selected events resolve to the IDs 1001 and 1002, with a downward threshold of 5 and an upward threshold of 3, and the box unticked. Under the present lines the component receives 1001, 1002, 5 and 3, exactly as if the box were ticked. Under the new lines it receives the default `WwiseShortID` for both events, and still 5 and 3 for the thresholds. Tick the box and fill the entity again, and it receives 1001, 1002, 5 and 3, the same as today.

The first design question is whether an asset without audio should supply the component at all. Dropping `AirPressureComponent` from `GetTypes` when the box is off looks tidy, but it changes the makeup of the entity. The component also carries `VerticalSpeed`, a runtime value that some other code probably writes, and writing to a component an entity does not have is an error in Unity's ECS. `SetComponentData` would also need to skip its own write, and the two methods could disagree if the box were toggled between the calls. I keep the type unconditional and say why in the comment there.

The second question is where the condition belongs. I could make the existing `EnterPressurisedAreaEvent` and `ExitPressurisedAreaEvent` getters return an empty ID when audio is off. That would be the shortest route, but those getters are public and currently report what the designer selected. An editor tool or some other reader may depend on that, and it would be odd for a selection to seem to vanish because a separate box is unticked. So they stay as they are.

Instead I add two getters to the properties class, `ActiveEnterPressurisedAreaEvent` and `ActiveExitPressurisedAreaEvent`, which answer a different question: what should the entity play right now. Each returns the selected ID when `HasAudio` is true and `default(WwiseShortID)` otherwise. Keeping the rule beside the data it concerns means `SetComponentData` only has to pick the right pair of properties, and the object initializer stays a flat list of assignments. The alternative, two conditionals inside that initializer, would work but would hide the meaning of the box in the copying code.

An empty ID is the natural value for "no event", and it needs no new field on the component. It is probably also what an asset with no event selected hands over already, so the code that posts these events should have met it before. I still want to check that consumer: if it posts whatever ID it finds, a silent asset could cause a harmless but noisy complaint from Wwise on each transition. If so, the remedy belongs in the consumer, since an asset with an empty selection would raise the same question.

The thresholds are copied regardless of the box. They describe when a pressure change counts as entering or leaving, not what is heard, and leaving them in place means the state tracked against them probably behaves the same whether or not sound is wanted. Zeroing them would gain nothing and could make a transition trigger on the slightest change. The runtime field `VerticalSpeed` is still set to zero on every fill, as before.

The visible consequence is for assets that exist already. Because the field starts as false and has had no effect on the entity, some assets may well have events selected and the box never ticked. Those are audible today and will fall silent. That is the point of making the switch real, but it means the assets should be looked over and the box ticked where sound is wanted. I do not want to guess by treating a selected event as consent, since that would leave the box as meaningless as it is now.

The serialized shape does not move. I keep the field name `m_HasAudio` and its false default, and add only a tooltip, so saved assets load with the values they hold. The tooltip says what happens when the box is off and that the selections are kept, because the inspector is where the designer needs to learn this. The selections themselves are never written to, so turning the box off and on again loses nothing.

Several comments become wrong or incomplete with this and need to follow. The description of `m_HasAudio` says the value does not matter to the component, which is the very thing being altered. The one on the enter event says its ID reaches the entity through `EnterPressurisedAreaEvent`, which now holds only by way of the new getter and only with audio on. The summary at the top should mention the condition as well, and the exit event deserves a note, since it follows the same rule and has none.

A test should fill an entity from an asset with two distinct event IDs and distinct non-zero thresholds, once with the box ticked and once without. Ticked, all four settings must match the asset. Unticked, both events must equal the default ID while both thresholds still match, and the plain event getters must still return the selected IDs. It is also worth asserting that `GetTypes` yields `AirPressureComponent` in both cases, because that is the decision most easily undone later by someone tidying up.

@@ -2,9 +2,11 @@
  * Authoring asset that stores air-pressure audio settings and copies them into an
  * AirPressureComponent on an ECS entity. GetTypes reports the one component type the entity needs.
  * SetComponentData fills that component from the serialized properties and resets its runtime
- * fields. Initialize does nothing. The nested properties class exposes its fields through
- * read-only getters, and the two event getters turn the Wwise object wrappers into their short
- * IDs.
+ * fields. The enter and exit events are only handed over when the asset has audio switched on;
+ * otherwise the component gets empty event IDs and keeps its thresholds. Initialize does nothing.
+ * The nested properties class exposes its fields through read-only getters. The two plain event
+ * getters turn the Wwise object wrappers into their short IDs, and the two Active event getters
+ * apply the audio switch on top of that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,19 @@
         public class AirPressureProperties
         {
             /// <summary>
-            /// Only the HasAudio getter reads this; SetComponentData does not copy it into the
-            /// component.
+            /// Decides whether the enter and exit events reach the entity. The flag itself is not
+            /// copied into the component; when it is off, SetComponentData writes empty event IDs
+            /// and the selections below stay stored in the asset.
             /// </summary>
-            [SerializeField] public bool m_HasAudio = false;
+            [SerializeField][Tooltip("When off, the Enter/Exit Pressurised Area events are not passed to the entity. The selected events are kept.")] public bool m_HasAudio = false;
             /// <summary>
             /// The wrapper is chosen in the inspector, and only its WwiseShortID reaches the
-            /// entity, through EnterPressurisedAreaEvent.
+            /// entity, through ActiveEnterPressurisedAreaEvent and only while m_HasAudio is on.
             /// </summary>
             [SerializeField][WWiseObjectIDSelector] public UnityWwiseObjectIDWrapper m_EnterPressurisedAreaEvent;
+            /// <summary>
+            /// Follows the same rule as the enter event, through ActiveExitPressurisedAreaEvent.
+            /// </summary>
             [SerializeField][WWiseObjectIDSelector] public UnityWwiseObjectIDWrapper m_ExitPressurisedAreaEvent;
             [SerializeField][Tooltip("The threshold at which a downward air pressure change will trigger the Enter/Exit Pressurised Area events.")] public float m_AirPressureDownwardTriggerThreshold;
             [SerializeField][Tooltip("The threshold at which an upward air pressure change will trigger the Enter/Exit Pressurised Area events.")] public float m_AirPressureUpwardTriggerThreshold;
@@ -53,6 +59,26 @@
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get => m_ExitPressurisedAreaEvent.WwiseShortID;
+            }
+
+            /// <summary>
+            /// The enter event the entity should play: the selected one while HasAudio is on, an
+            /// empty ID otherwise. EnterPressurisedAreaEvent always reports the selection.
+            /// </summary>
+            public WwiseShortID ActiveEnterPressurisedAreaEvent
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => HasAudio ? EnterPressurisedAreaEvent : default(WwiseShortID);
+            }
+
+            /// <summary>
+            /// The exit event the entity should play: the selected one while HasAudio is on, an
+            /// empty ID otherwise. ExitPressurisedAreaEvent always reports the selection.
+            /// </summary>
+            public WwiseShortID ActiveExitPressurisedAreaEvent
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => HasAudio ? ExitPressurisedAreaEvent : default(WwiseShortID);
             }
 
             public float AirPressureDownwardTriggerThreshold
@@ -78,7 +104,8 @@
         public override IEnumerable<Type> GetTypes()
         {
             // Only one type is yielded, so this asset gives the entity AirPressureComponent and
-            // nothing else.
+            // nothing else. It is yielded with audio off as well, so the entity has the same
+            // makeup either way and SetComponentData always has a component to fill.
             yield return typeof(AirPressureComponent);
         }
         
@@ -89,8 +116,10 @@
             // asset again wipes any runtime state already in the component.
             entityManager.SetComponentData(entity, new AirPressureComponent
             {
-                EnterPressurisedAreaEvent = Data.EnterPressurisedAreaEvent,
-                ExitPressurisedAreaEvent = Data.ExitPressurisedAreaEvent,
+                // Both events are empty IDs when the asset has audio switched off. The thresholds
+                // are copied regardless.
+                EnterPressurisedAreaEvent = Data.ActiveEnterPressurisedAreaEvent,
+                ExitPressurisedAreaEvent = Data.ActiveExitPressurisedAreaEvent,
                 AirPressureDownwardTriggerThreshold = Data.AirPressureDownwardTriggerThreshold,
                 AirPressureUpwardTriggerThreshold = Data.AirPressureUpwardTriggerThreshold,
                 VerticalSpeed = 0.0f,
